When someone drawing a line steps back over a point, that point is gone for good: the only way to get it back is to click the same spot again. The removal is also silent, so listeners are not told that the geometry changed. We want points that were stepped back over to be restorable one at a time, in order and at the right place even if the line has been moved since. Entering a new point, replacing, copying over or reversing the line should end that possibility. Nothing should be restorable while a builder is active.

UndoLastPoint today is a single call, CollectionUtil.RemoveLast on _enteredVertices. The vertex that leaves the list is stored nowhere, so the polyline cannot give it back. It also raises no GeometryChanged, while AddPoint without a builder, SetNewPolyline and Translate all do. Anything that redraws on that event probably keeps showing the removed vertex until something else happens to raise it.

Take an open line with (0, 0), (4, 0) and (4, 3) entered. Under the present lines UndoLastPoint leaves (0, 0) and (4, 0), and listeners hear nothing. To get (4, 3) back, someone has to call AddPoint with exactly those coordinates, which a user with a mouse is unlikely to hit twice.

The drawing handler could remember the removed points itself. I know it calls both SetNewPolyline and UndoLastPoint on this object, so it has some notion of going back. But the removed point only makes sense relative to the vertices before it, and those change inside this class, through Translate, OrderVertices and copyGeometry. An outside memory would have to watch all of them, so I keep the memory here.

The shape I settle on is a stack, _undoneVertices, with the most recently removed point on top. UndoLastPoint pushes, a new RedoLastPoint pops and appends to _enteredVertices, and CanRedoLastPoint tells a caller whether there is anything to restore. Keeping whole snapshots of the list for each step would also work, but only the last vertex ever leaves here, so one point per step carries all the information.

With the same three points, two undos now leave (0, 0) in the list and put (4, 3) and then (4, 0) on the stack. The first redo takes (4, 0), the second takes (4, 3), and the line is back in its original order. A third redo returns false and changes nothing. Each of the four effective steps raises GeometryChanged once, so listeners follow along in both directions.

An undo on an empty list needs care. I don't want to change whatever RemoveLast does with an empty list, because I would have to check that helper to know. So the call to it stays unconditional, and only the push and the event depend on whether there was a point beforehand. An undo with nothing to remove therefore remembers nothing and announces nothing.

What goes on the stack is a clone, not the object taken from the list. The comment in SetNewPolyline says the list keeps the same point objects as the caller's list. Today, once such a point has been undone, Translate no longer reaches it, so the caller's copy stays put. If I kept the same object on the stack and moved it along with the line, I would start moving a caller's point that is left alone now. A clone avoids that.

Translation itself has to include the stack. Suppose (4, 3) has been undone and the whole line is then shifted by (10, 0), so the remaining vertices are (10, 0) and (14, 0). Without further work a redo would append (4, 3), which belongs to where the line used to be. With the remembered points moved too, the redo appends (14, 3) and the shape comes back as it was drawn, only shifted. The event at the end of Translate still fires once, after everything has moved.

Some changes make the remembered points meaningless, and then they have to go. A newly entered point is the usual case: after undoing (4, 3) and clicking (6, 6), bringing (4, 3) back after (6, 6) would build a line nobody drew. AddPoint in its branch without a builder therefore discards the stack before it appends. SetNewPolyline does the same, since the whole list is replaced and no old point follows from the new last one.

OrderVertices is less obvious. When it reverses the list, the last vertex becomes the first, so an undone point that used to follow the old end would be attached to the other end instead. With (0, 0), (0, 4), (4, 4) in the list and (4, 0) undone, a reversal puts (0, 0) last, and a redo would join (4, 0) to that rather than to (4, 4). I discard the stack just before Reverse. The early return above it never gets that far, so a call that finds the right winding keeps the points restorable.

In copyGeometry the target takes over another line's geometry, so its own undone points no longer fit. I don't carry over the other line's undone points either; the copy starts with its geometry and nothing to restore. The discard helper assigns a fresh stack rather than calling Clear. I can't rule out that a copy is made from a shallow clone somewhere in the base class, and in that case both objects would briefly hold the same stack, so clearing it would wipe the source's points as well.

Builders need a decision too. The comment in AddPoint says that with a builder it is SetNewPolyline that raises the event, so the builder's points land in the list through that method. Appending a restored vertex to a list that a builder keeps overwriting would at best be lost on the next update. CanRedoLastPoint therefore answers false whenever _builder is set, and RedoLastPoint relies on it. As results from a builder pass through SetNewPolyline, they also drop whatever was remembered before.

For existing callers the visible difference is the event from UndoLastPoint. The handler that calls SetNewPolyline and UndoLastPoint may now cause one more redraw, which should be harmless, though it is worth checking that no listener reacts by calling back into the polyline. The same handler also takes the list from GetEnteredVertices. If it adds or removes vertices on that list directly, the stack would not notice, and that has to be checked before a redo command is wired up. Signatures stay as they are, and the existing sequence of entering points, testing whether the polygon is formed and ordering it never fills the stack.

Tests should pin the round trip first: three points, two undos, two redos, same coordinates in the same order, one event per step and false from a further redo. Next come the discards, with CanRedoLastPoint false after a new AddPoint, after SetNewPolyline and after an ordering that reverses, but still true after one that does not. A shift of (10, 0) between undo and redo should bring (4, 3) back as (14, 3). A last case sets a list, undoes, translates, and asserts that the caller's removed point has not moved.

@@ -22,6 +22,12 @@
 		private List<LORRAVIA2DPoint> _enteredVertices = new List<LORRAVIA2DPoint>();
 
 		/// <summary>
+		/// Points removed by UndoLastPoint that can still be restored. The most recently removed
+		/// point is on top.
+		/// </summary>
+		private Stack<LORRAVIA2DPoint> _undoneVertices = new Stack<LORRAVIA2DPoint>();
+
+		/// <summary>
 		/// This is the mouse point used to determine where the mouse is in the workspace.
 		/// </summary>
 		private LORRAVIA2DPoint _mousePoint;
@@ -149,6 +155,10 @@
 			}
 			else
 			{
+				// A newly entered point continues the line in another direction, so the points
+				// undone before it can no longer follow.
+				discardUndoneVertices();
+
 				//save the mouse coordinates into our polyline vertex list
 				_enteredVertices.Add(new LORRAVIA2DPoint(pt));
 				// Without a builder, listeners are told directly; with a builder, SetNewPolyline
@@ -221,6 +231,10 @@
 
 		protected override void copyGeometry(Polyline2D other)
 		{
+			// The undone points belong to the geometry that is being replaced. Those of the other
+			// polyline are not carried over either.
+			discardUndoneVertices();
+
 			ConstructingPolyline otherAsConstructing = other as ConstructingPolyline;
 			//if other is a constructing polyline, we can copy the polyline's protected points
 			if(otherAsConstructing != null)
@@ -238,6 +252,9 @@
 
 		public override void SetNewPolyline(IList<LORRAVIA2DPoint> newLine)
 		{
+			// Undone points followed the old last vertex, which is replaced here.
+			discardUndoneVertices();
+
 			_enteredVertices.Clear();
 			// The list keeps the same point objects as newLine instead of copies, so later
 			// translations also move the caller's points.
@@ -272,6 +289,10 @@
 				return;
 			}
 
+			// Reversing swaps the ends of the line, so an undone point would be restored at the
+			// wrong end.
+			discardUndoneVertices();
+
 			_enteredVertices.Reverse();
 		}
 		
@@ -311,12 +332,66 @@
 		}
 
 		/// <summary>
-		/// Removes the last point the user has entered.
+		/// Removes the last point the user has entered. The point is remembered, so RedoLastPoint
+		/// can restore it until a new point is entered or the line is replaced or reversed.
 		/// </summary>
 		public void UndoLastPoint()
 		{
+			bool hasPoint = _enteredVertices.Count > 0;
+			if (hasPoint)
+			{
+				// A clone is remembered because the vertex may be shared with the caller of
+				// SetNewPolyline, whose point must not move once it has left this polyline.
+				_undoneVertices.Push((LORRAVIA2DPoint)_enteredVertices.Last().Clone());
+			}
+
 			//removes last element of List of enteredVertices
 			CollectionUtil.RemoveLast(_enteredVertices);
+
+			if (hasPoint)
+			{
+				GeometryChanged?.Invoke(this);
+			}
+		}
+
+		/// <summary>
+		/// Checks to see if there is an undone point that RedoLastPoint can restore.
+		/// </summary>
+		/// <returns>true if a point can be restored, false otherwise.</returns>
+		public bool CanRedoLastPoint()
+		{
+			// While a builder is active the vertices come from the builder, so a restored point
+			// would be overwritten by its next result.
+			return _builder == null && _undoneVertices.Count > 0;
+		}
+
+		/// <summary>
+		/// Restores the point most recently removed by UndoLastPoint. Repeated calls restore
+		/// earlier removals, one point at a time.
+		/// </summary>
+		/// <returns>true if a point was restored, false if there was none to restore.</returns>
+		public bool RedoLastPoint()
+		{
+			if (!CanRedoLastPoint())
+			{
+				return false;
+			}
+
+			// The point is added directly and not through AddPoint, which would discard the
+			// remaining undone points.
+			_enteredVertices.Add(_undoneVertices.Pop());
+			GeometryChanged?.Invoke(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all undone points, so that none of them can be restored.
+		/// </summary>
+		private void discardUndoneVertices()
+		{
+			// A new stack is assigned instead of clearing the old one, so a polyline that happens
+			// to hold the same stack keeps its points.
+			_undoneVertices = new Stack<LORRAVIA2DPoint>();
 		}
 
 		/// <summary>
@@ -336,6 +411,11 @@
 		public override void Translate(LORRAVIA2DVector offset)
 		{
 			foreach (LORRAVIA2DPoint pt in _enteredVertices)
+			{
+				pt.Translate(offset);
+			}
+			// Undone points move along, so that restoring them still gives the shape as drawn.
+			foreach (LORRAVIA2DPoint pt in _undoneVertices)
 			{
 				pt.Translate(offset);
 			}
